A configuration transfer result can be a success and still list parameters that failed, but code running a transfer has to gather those failures itself and hand over a finished sequence. It must also remember that an empty list means a clean transfer while null means one that is not Ok. Let a result be started with no failures, take them one at a time in order, and be turned into a failed result that lists none. Refuse failures when there is no list, and never modify a sequence the caller supplied. Readers should be able to ask whether any parameter failed. Existing construction and assignment keep working.

The class summary states the essential point: the overall Status and the per-parameter errors can both be meaningful, so a success can still list failed parameters. Yet the type offers nothing for building that state. The list is a bare IEnumerable with a getter and a setter, so whoever performs the transfer needs a collection on the side and has to attach it at the right moment. The result only carries what someone else assembled.

The awkward part is the meaning of null. The parameterless constructor leaves ParameterErrorResultList null, and its comment says readers treat that as a non-Ok transfer rather than as no errors. The property comment agrees: empty if there are no failures, null if the status is not Ok. So a producer that creates its side list only when the first failure turns up gets the clean case wrong: nothing fails, nothing is assigned, and the result looks like a failed transfer. That convention belongs to this type, and this type should help uphold it.

I want a result that starts out as a transfer in progress. A constructor taking the system id and the status, chained to the three-argument one with a new empty list, gives exactly that. Status stays a parameter because I do not know how an Ok value is made, and this class has no reason to guess. No two-argument constructor call can exist today alongside the parameterless and three-argument forms, so the overload takes no call away from them.

Recording goes through AddParameterError. The simplest version would cast the stored sequence to a list and append to it, but the setter keeps the caller's own sequence. If that happens to be a List, appending would alter the caller's data, and if it is a lazy query there is nothing to append to. So on the first recording I copy the present contents into a list the result owns, make that the exposed sequence, and append there. A second field, recordedErrors, remembers that the list is already ours, so later recordings do not copy again.

I considered copying in the setter instead, which would remove the need for the second field. That would change today's behaviour, though: a caller may assign a List and go on filling it, and the result shows those additions because it holds the same object. A lazy sequence would also run at assignment rather than when read. Deferring the copy to the first recorded error leaves both cases alone for everyone who never records. The setter only has to clear recordedErrors as well, otherwise a later recording would append to a list that is no longer the exposed one.

Take a lazy sequence that yields two errors, A and B. Under the present lines, assigning it and reading it twice runs the query twice, and there is no way to append C except by building a new sequence and assigning that. With the new lines the reads before any recording behave the same. Recording C runs the query once more for the copy, and from then on the property yields A, B, C from a stored list. The supplied sequence itself still yields only A and B.

Now take a transfer of three parameters started with the new constructor. If the second one fails, one recording gives a list of one error. If none fails, the property is an empty sequence, which is what a clean transfer should show, not the null that the parameterless constructor leaves. If the connection breaks after one recorded error, Fail puts in the new status and sets the list to null, so the partial list does not survive beside a non-Ok status. Setting Status directly keeps leaving the list alone, since existing callers may probably set the two in either order.

Recording while the list is null needs a decision. Quietly starting a list would turn a result marked as failed back into something that looks like a completed transfer, so AddParameterError throws InvalidOperationException. This also applies to a result from the parameterless constructor until a list is assigned, and the constructor comment should say so. After Fail, assigning an empty list makes recording possible again, which is at least an explicit step.

For readers, HasParameterErrors answers whether anything is listed. It returns false for null, so its comment has to warn that this is not proof of success and that Status must be consulted too. I make it a method, not a property, because it may start enumerating a lazy sequence, and because a new public property could appear in the output of a reflection-based serializer, if one is used on this type. Once recording has begun the exposed list is live, so enumerating it while adding fails in the usual List way; the property comment should mention that.

Tests should pin down that a freshly started result has an empty, non-null list, that errors come back in recorded order, and that a supplied List keeps its original count after a recording. They should also cover assigning a new sequence after recording and then recording again, which must extend the new sequence and not the old list. Finally, Fail should leave the given status and a null list, a following recording should throw, and HasParameterErrors should be false for null and empty and true for one error.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Velledex.CCS.Common.Data;
 using Velledex.CCS.Common.Status;
 
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Result of a configuration transfer. The overall Status and the per-parameter errors can both
-    /// be meaningful, so a success can still list failed parameters.
+    /// be meaningful, so a success can still list failed parameters. The errors can be supplied as
+    /// a finished sequence or recorded one by one while the transfer runs.
     /// </summary>
     public class TransferConfigResult : IResult
     {
@@ -14,9 +17,12 @@
         private Status status;
         private IEnumerable<TransferConfigParameterErrorResult> parameterErrorResultList;
 
+        // The same list as parameterErrorResultList once this result owns it, otherwise null.
+        private List<TransferConfigParameterErrorResult> recordedErrors;
+
         /// <summary>
         /// Leaves ParameterErrorResultList null, which readers treat as a non-Ok transfer rather
-        /// than as no errors.
+        /// than as no errors. No errors can be recorded until a list is assigned.
         /// </summary>
         public TransferConfigResult()
         {
@@ -38,6 +44,17 @@
             this.Id = systemId;
             this.Status = status;
             this.ParameterErrorResultList = parameterErrorResultList;
+        }
+
+        /// <summary>
+        /// Creates a result for a transfer that is still running. ParameterErrorResultList starts
+        /// empty and is filled by AddParameterError.
+        /// </summary>
+        /// <param name="systemId">The adapter SystemID.</param>
+        /// <param name="status">The status to report unless Fail replaces it.</param>
+        public TransferConfigResult(SystemId systemId, Status status)
+            : this(systemId, status, new List<TransferConfigParameterErrorResult>())
+        {
         }
 
         /// <summary>
@@ -72,6 +89,8 @@
         /// <summary>
         /// Returns a list of failures per parameter. Emtpy if none.
         /// Null if status not Ok.
+        /// Once errors are being recorded this is the live list, so do not enumerate it while
+        /// calling AddParameterError.
         /// </summary>
         public IEnumerable<TransferConfigParameterErrorResult> ParameterErrorResultList
         {
@@ -81,11 +100,52 @@
             }
 
             // Holds the caller's sequence itself, so a lazily evaluated sequence is enumerated
-            // again on each read.
+            // again on each read until AddParameterError replaces it with a copy.
             set
             {
                 this.parameterErrorResultList = value;
+                this.recordedErrors = null;
             }
+        }
+
+        /// <summary>
+        /// Records one failed parameter after those already listed. A sequence supplied by the
+        /// caller is copied first and never modified.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">ParameterErrorResultList is null.</exception>
+        public void AddParameterError(TransferConfigParameterErrorResult error)
+        {
+            // Starting a list here would make a failed transfer look like a completed one.
+            if (this.parameterErrorResultList == null)
+            {
+                throw new InvalidOperationException("Cannot record a parameter error without a parameter error list.");
+            }
+
+            if (this.recordedErrors == null)
+            {
+                this.recordedErrors = new List<TransferConfigParameterErrorResult>(this.parameterErrorResultList);
+                this.parameterErrorResultList = this.recordedErrors;
+            }
+
+            this.recordedErrors.Add(error);
+        }
+
+        /// <summary>
+        /// Marks the whole transfer as failed with the given non-Ok status and drops the list.
+        /// </summary>
+        public void Fail(Status status)
+        {
+            this.Status = status;
+            this.ParameterErrorResultList = null;
+        }
+
+        /// <summary>
+        /// Tells whether any parameter error is listed. Also false for a null list, so check
+        /// Status before taking false as a clean transfer.
+        /// </summary>
+        public bool HasParameterErrors()
+        {
+            return this.parameterErrorResultList != null && this.parameterErrorResultList.Any();
         }
     }
 }
